On the Form 8288-A screen the foreign person's identification number is always the primary taxpayer's, even when the spouse is selected on a joint return. The spouse's number is also kept or withheld according to the primary's ITIN flags, so the spouse choice can show empty brackets. Without a middle initial, the spouse's name gets a double space.

The number shown should belong to the selected person and change with the selection. Each person's own ITIN flags should decide whether that person's number is used. Both names should follow the same spacing rule, and empty brackets should never appear.

The screen lets the user choose who the record is for through rdoF8288aWho, which offers "P" and, on a joint return that is not a 1040NR, also "S". The number next to that choice is lblF8288AForeignPerIdNum. ClearInputScreen sets it to mstrPrSSN, and the constructor's handler section attaches nothing to rdoF8288aWho. Choosing the spouse therefore leaves the primary's number in place, unless code elsewhere happens to replace it. On a withholding form, a number that belongs to the wrong person is a serious mistake.

Making the label follow the choice is not enough, because the spouse's cached number is itself unreliable. IntializeControls reads the spouse's flags into S7ITINNotyetupdated and S7ITINrenew, but the condition that guards mstrSpSSN tests W7ITINNotyetupdated and W7ITINrenew, which are the primary's flags. The option text a few lines later does test the spouse's flags. The cached number and the option text can therefore disagree.

Take a joint 1040 return where the primary has not-updated "1" and renew "0", while the spouse has not-updated "0", first name Test, last name Spouse, no middle initial and SSN 900-00-0002. Under the present lines the primary's flags block the assignment, so mstrSpSSN stays "". The spouse's own flags then select the bracketed form, and the option reads "TEST  SPOUSE []", with two spaces and empty brackets. Under the new lines mstrSpSSN becomes 900-00-0002 and the option reads "TEST SPOUSE [900-00-0002]". Selecting it puts 900-00-0002 in the label.

The opposite case matters more for the new behaviour. Suppose the primary has not-updated "0", and the spouse has not-updated "1" and renew "0". Today mstrSpSSN receives the spouse's number, although the option text leaves it out. If I only connected the label to the selection, the screen would display a number that the flags say to hold back. With each person judged by their own flags, mstrSpSSN is "" here, the option shows only the name and the label is empty while the spouse is selected.

The cause is duplication. The primary and the spouse go through two hand-written copies of the same steps, and the copies have drifted apart in the flag test, the trimming of the SSN and the treatment of the middle initial. I could correct the two flag names in the spouse condition and stop there, but the pair of copies would remain and the next change could split them again. I prefer one set of small methods that takes a customer row and applies the same rules to whichever person it describes.

So FillRecipientList takes over this part of IntializeControls. GetRecipientRow runs the customer query for one relation, BuildRecipientName composes the name, IsIdNumHeldBack evaluates the two flags, GetRecipientIdNum returns either the trimmed SSN or an empty string, and AddRecipientItem writes the option. The form type is passed in as a parameter because it is a local value in IntializeControls, which also needs it for the related-form link.

The hold-back rule itself does not change. The present test keeps a number when the not-updated flag is not "1", or when it is "1" and the renew flag is also "1". The reverse is that a number is held back exactly when not-updated is "1" and renew is not "1", and that is what IsIdNumHeldBack returns. The primary therefore gets the same cached number as today for every combination of flags.

The option text becomes simpler. Once a held-back number is cached as an empty string, the text only has to ask whether there is a number: if there is, it goes in brackets, and otherwise the name stands alone. The primary-only branch already treats an empty mstrPrSSN this way, while the joint branch would print empty brackets for a customer whose SSN is blank and whose flags allow it. The tests for a null mstrPrSSN or mstrSpSSN can go, since both fields start as "" and only ever receive the result of ToString.

I keep the fields mstrPTName, mstrPrSSN, mstrSpSSN and mstrSpouseName under their present names. The class is partial, and its other parts probably read these fields when a record is saved or loaded. Such code would now see an empty mstrSpSSN when the spouse's own flags hold the number back, and a single space in mstrSpouseName when there is no middle initial. Both follow from the request, but any use of those two fields in the save path still has to be checked.

For the label I add one method, ShowRecipientIdNum, which shows mstrSpSSN when the selected key is "S" and mstrPrSSN otherwise. A null selection falls into the second case, which matches the number that ClearInputScreen shows today. The ValueChanged handler does nothing except call this method, so the rule stays in one place.

Timing needs some care. The constructor attaches its checkbox, option and key handlers only after IntializeControls, ReloadA8288Summary and LoadStoredValues have run, so a selection made during loading raises no event for this form. I follow the pattern already used for the checkboxes: attach the handler, then call it once by hand. ClearInputScreen also calls ShowRecipientIdNum explicitly, because setting CheckedIndex to 0 raises nothing when index 0 is already selected, and because the method may run before the handler is attached.

Opening a saved record should benefit as well. The code that loads a record probably assigns the stored key to rdoF8288aWho, and from then on the label follows it. If that code also writes the label after choosing the person, its value wins, so the order there is worth checking.

Some behaviour stays deliberately as it is. The keys remain "P" and "S", the primary is still added first and selected by default, and the spouse is still offered under the same filing-status and form-type condition. When a joint return has no spouse row, the "S" item is still added, so a saved record with that key can still find its option. The constructor keeps its signature, so the form header code that creates the form with no arguments is unaffected.

Tests should pin down the two flag combinations above, checking the spouse's option text and the label after "S" is selected. They should also select "S" and then "P" again, and call ClearInputScreen while the spouse is selected, expecting the primary's number both times. A spouse without a middle initial should produce a single space, and one with an initial should keep it between the two names. A 1040NR return should still offer only "P".

@@ -4,8 +4,9 @@
  * then calls IntializeControls to fill the option and combo lists from XML queries, reloads the
  * summary grid and loads stored values. Only after that does it attach the checkbox, option and
  * key handlers, calling the checkbox handlers once by hand so panel visibility and enabled state
- * match the loaded values. ClearInputScreen puts every input back to its default, and the handlers
- * it triggers re-sync the panels.
+ * match the loaded values. The handler of the person option is called once as well, so that the
+ * identification number shown belongs to the selected person. ClearInputScreen puts every input
+ * back to its default, and the handlers it triggers re-sync the panels.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,25 @@
         bool mblnIsUpdate;
         int mintRecordID;
         /// <summary>
-        /// Primary taxpayer's SSN. It stays empty unless IntializeControls finds a customer row
-        /// with relation 'P' that passes the ITIN flag test. ClearInputScreen copies it into
-        /// lblF8288AForeignPerIdNum.
+        /// Primary taxpayer's SSN. It stays empty unless FillRecipientList finds a customer row
+        /// with relation 'P' that passes the ITIN flag test. ShowRecipientIdNum shows it in
+        /// lblF8288AForeignPerIdNum unless the spouse is selected.
         /// </summary>
         string mstrPrSSN = "";
         /// <summary>
-        /// Primary's display name, built in IntializeControls as first, optional middle initial and
-        /// last name.
+        /// Primary's display name, built by BuildRecipientName as first, optional middle initial
+        /// and last name.
         /// </summary>
         string mstrPTName = "";
         /// <summary>
-        /// Spouse SSN, assigned only for a joint return whose form type is not 1040NR.
+        /// Spouse SSN, assigned only for a joint return whose form type is not 1040NR. It is empty
+        /// when the spouse's own ITIN flags hold it back. ShowRecipientIdNum shows it while "S" is
+        /// selected in rdoF8288aWho.
         /// </summary>
         string mstrSpSSN = "";
+        /// <summary>
+        /// Spouse's display name, built by the same rule as mstrPTName.
+        /// </summary>
         string mstrSpouseName = "";
         /// <summary>
         /// Filing status from ind_filing_status. The value "joint", together with a form type other
@@ -179,8 +185,9 @@
         private System.Windows.Forms.Label lblF8288AWithholdSecInd;
         private System.Windows.Forms.Label label25;
         /// <summary>
-        /// Holds one item keyed "P", or "P" and "S" on a joint non-1040NR return. IntializeControls
-        /// fills it and selects index 0.
+        /// Holds one item keyed "P", or "P" and "S" on a joint non-1040NR return. FillRecipientList
+        /// fills it and selects index 0. The number in lblF8288AForeignPerIdNum follows the
+        /// selection; see rdoF8288aWho_ValueChanged.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoF8288aWho;
 
@@ -317,6 +324,11 @@
             // option value first changes after this point.
             rdoF8288AAgentSsnEinInd.ValueChanged += new System.EventHandler(this.rdoF8288AAgentSsnEinInd_ValueChanged);
 
+            rdoF8288aWho.ValueChanged += new System.EventHandler(this.rdoF8288aWho_ValueChanged);
+            // A person selected while the stored values were loaded raised no event here, so the
+            // identification number is synced once by hand.
+            rdoF8288aWho_ValueChanged(new object(), new EventArgs());
+
             this.txtF8288AUsPhoneNum1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtF8288AUsPhoneNum1_KeyUp);
 
 
@@ -411,6 +423,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the identification number in step with the person the record is for.
+        /// </summary>
+        private void rdoF8288aWho_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRecipientIdNum();
+        }
+
+        /// <summary>
+        /// Shows the selected person's number in lblF8288AForeignPerIdNum: the spouse's for "S",
+        /// the primary's for "P" or when nothing is selected. The label is empty when that
+        /// person's ITIN flags hold the number back.
+        /// </summary>
+        private void ShowRecipientIdNum()
+        {
+            string strSelectedWho = "";
+
+            if (rdoF8288aWho.Value != null)
+                strSelectedWho = rdoF8288aWho.Value.ToString();
+
+            if (strSelectedWho == "S")
+            {
+                lblF8288AForeignPerIdNum.Text = mstrSpSSN;
+            }
+            else
+            {
+                lblF8288AForeignPerIdNum.Text = mstrPrSSN;
+            }
+        }
+
         private void txtF8288AUsPhoneNum1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Key values 48–57 are the top-row digits and 96–105 are the numeric-keypad digits.
@@ -428,9 +470,9 @@
         }
 
         /// <summary>
-        /// Fills the lists the screen needs and caches the taxpayer names and SSNs in fields. It
-        /// reads the form type and country/state reference data through Connect, and customer and
-        /// filing-status data through FormConnect.
+        /// Fills the lists the screen needs. It reads the form type and country/state reference
+        /// data through Connect, and leaves the list of people, with their names and SSNs, to
+        /// FillRecipientList.
         /// </summary>
         private void IntializeControls()
         {
@@ -444,96 +486,10 @@
                 mstrForm1040 = dtResult.Rows[0]["form1040_ind"].ToString();
             }
 
-            rdoF8288aWho.Items.Clear();
-            string W7ITINNotyetupdated = null;
-            string W7ITINrenew = null;
-            string S7ITINNotyetupdated = null;
-            string S7ITINrenew = null;
-            // Only the first row with relation 'P' is used. The middle initial is inserted only
-            // when it is non-blank, which avoids a double space.
-            dtResult = FormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='P'");
-            if (dtResult.Rows.Count > 0)
-            {
-                if (dtResult.Rows[0]["middle_initial"].ToString().Trim() != "")
-                {
-                    mstrPTName = dtResult.Rows[0]["first_name"].ToString() + " " + dtResult.Rows[0]["middle_initial"].ToString() + " " + dtResult.Rows[0]["last_name"].ToString();
-                }
-                else
-                {
-                    mstrPTName = dtResult.Rows[0]["first_name"].ToString() + " " + dtResult.Rows[0]["last_name"].ToString();
-                }
-                W7ITINNotyetupdated = dtResult.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                W7ITINrenew = dtResult.Rows[0]["w7_itin_renew_ind"].ToString();
-                // The SSN is kept unless the not-updated flag is "1" and the renew flag is not
-                // "1". For example, not_updated "1" with renew "0" leaves mstrPrSSN as "", while
-                // not_updated "1" with renew "1" keeps the SSN.
-                if (W7ITINNotyetupdated != "1" || (W7ITINNotyetupdated == "1" && W7ITINrenew == "1"))
-                {
-                    mstrPrSSN = dtResult.Rows[0]["ssn"].ToString().Trim();
-                }
-            }
-
-            dtResult = FormConnect.XMLQuery("select filing_status from ind_filing_status");
-            if (dtResult.Rows.Count > 0)
-            {
-                mstrFilingStatus = dtResult.Rows[0]["filing_status"].ToString();
-            }
-            if ((mstrFilingStatus == "joint") && (mstrForm1040 != "1040NR"))
-            {
-                dtResult = FormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='S'");
-                if (dtResult.Rows.Count > 0)
-                {
-                    // The spouse name is always built with both spaces, so a blank middle initial
-                    // leaves a double space. The later Trim only removes spaces at the ends.
-                    mstrSpouseName = dtResult.Rows[0]["first_name"].ToString();
-                    mstrSpouseName = mstrSpouseName + " ";
-                    mstrSpouseName = mstrSpouseName + dtResult.Rows[0]["middle_initial"].ToString();
-                    mstrSpouseName = mstrSpouseName + " ";
-                    mstrSpouseName = mstrSpouseName + dtResult.Rows[0]["last_name"].ToString();
-                    S7ITINNotyetupdated = dtResult.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                    S7ITINrenew = dtResult.Rows[0]["w7_itin_renew_ind"].ToString();
-                    if (W7ITINNotyetupdated != "1" || (W7ITINNotyetupdated == "1" && W7ITINrenew == "1"))
-                    {
-                        mstrSpSSN = dtResult.Rows[0]["ssn"].ToString();
-                    }
-                }
-            }
-            // A joint return that is not a 1040NR gets keyed items "P" and "S". Each label is the
-            // upper-cased name, with the SSN in brackets unless that person's ITIN flags hold it
-            // back.
-            if ((mstrFilingStatus == "joint") && (mstrForm1040 != "1040NR"))
-            {
-                if (mstrPrSSN == null)
-                    rdoF8288aWho.Items.Add(mstrPTName.ToString().ToUpper().Trim());
-                else if (W7ITINNotyetupdated == "1" && W7ITINrenew != "1")
-                    rdoF8288aWho.Items.Add("P", mstrPTName.ToString().ToUpper().Trim());
-                else
-                    rdoF8288aWho.Items.Add("P", mstrPTName.ToString().ToUpper().Trim() + " [" + mstrPrSSN.ToString() + "]");
-                if (mstrSpSSN == null)
-                    rdoF8288aWho.Items.Add("S", mstrSpouseName.ToString().ToUpper().Trim());
-                else if (S7ITINNotyetupdated == "1" && S7ITINrenew != "1")
-                    rdoF8288aWho.Items.Add("S", mstrSpouseName.ToString().ToUpper().Trim());
-                else
-                    rdoF8288aWho.Items.Add("S", mstrSpouseName.ToString().ToUpper().Trim() + " [" + mstrSpSSN.ToString() + "]");
-            }
-            else
-            {
-                // In every other case only the primary is offered, under key "P". The label drops
-                // the bracketed SSN when mstrPrSSN is empty or the ITIN flags hold it back.
-                if (mstrPrSSN.Length == 0)
-                {
-                    rdoF8288aWho.Items.Add("P", mstrPTName.ToString().ToUpper().Trim());
-                }
-                else
-                {
-                    if (W7ITINNotyetupdated == "1" && W7ITINrenew != "1")
-                        rdoF8288aWho.Items.Add("P", mstrPTName.ToString().ToUpper().Trim());
-                    else
-                        rdoF8288aWho.Items.Add("P", mstrPTName.ToString().ToUpper().Trim() + " [" + mstrPrSSN.ToString() + "]");
-                }
-            }
-            // The first item, which is always the primary, is selected by default.
-            rdoF8288aWho.CheckedIndex = 0;
+            //
+            // People the record can be for
+            //
+            FillRecipientList(mstrForm1040);
 
 
             //
@@ -636,6 +592,115 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills rdoF8288aWho with the people a record can be for and caches their names and SSNs
+        /// in fields. The primary is always offered under key "P". The spouse is added under key
+        /// "S" on a joint return whose form type is not 1040NR.
+        /// </summary>
+        private void FillRecipientList(string strForm1040)
+        {
+            rdoF8288aWho.Items.Clear();
+
+            DataRow drPrimary = GetRecipientRow("P");
+            if (drPrimary != null)
+            {
+                mstrPTName = BuildRecipientName(drPrimary);
+                mstrPrSSN = GetRecipientIdNum(drPrimary);
+            }
+            AddRecipientItem("P", mstrPTName, mstrPrSSN);
+
+            DataTable dtStatus = FormConnect.XMLQuery("select filing_status from ind_filing_status");
+            if (dtStatus.Rows.Count > 0)
+            {
+                mstrFilingStatus = dtStatus.Rows[0]["filing_status"].ToString();
+            }
+
+            if ((mstrFilingStatus == "joint") && (strForm1040 != "1040NR"))
+            {
+                DataRow drSpouse = GetRecipientRow("S");
+                if (drSpouse != null)
+                {
+                    mstrSpouseName = BuildRecipientName(drSpouse);
+                    mstrSpSSN = GetRecipientIdNum(drSpouse);
+                }
+                // The item is added even without a spouse row, so key "S" exists on every joint
+                // return.
+                AddRecipientItem("S", mstrSpouseName, mstrSpSSN);
+            }
+
+            // The first item, which is always the primary, is selected by default.
+            rdoF8288aWho.CheckedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the first customer row with the given relation, 'P' or 'S', or null when there
+        /// is none.
+        /// </summary>
+        private DataRow GetRecipientRow(string strRelation)
+        {
+            DataTable dtCustomer = FormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='" + strRelation + "'");
+            if (dtCustomer.Rows.Count > 0)
+            {
+                return dtCustomer.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds first name, middle initial and last name. The middle initial is inserted only
+        /// when it is non-blank, which avoids a double space.
+        /// </summary>
+        private string BuildRecipientName(DataRow drCustomer)
+        {
+            string strName = drCustomer["first_name"].ToString() + " ";
+
+            if (drCustomer["middle_initial"].ToString().Trim() != "")
+            {
+                strName = strName + drCustomer["middle_initial"].ToString() + " ";
+            }
+            return strName + drCustomer["last_name"].ToString();
+        }
+
+        /// <summary>
+        /// A number is held back when the person's not-updated flag is "1" and the renew flag is
+        /// not "1". For example, not_updated "1" with renew "0" holds it back, while not_updated
+        /// "1" with renew "1" does not.
+        /// </summary>
+        private bool IsIdNumHeldBack(DataRow drCustomer)
+        {
+            string strNotYetUpdated = drCustomer["w7_itin_not_updated_ind"].ToString();
+            string strRenew = drCustomer["w7_itin_renew_ind"].ToString();
+
+            return strNotYetUpdated == "1" && strRenew != "1";
+        }
+
+        /// <summary>
+        /// Returns the person's trimmed SSN, or "" when that person's own ITIN flags hold it back.
+        /// </summary>
+        private string GetRecipientIdNum(DataRow drCustomer)
+        {
+            if (IsIdNumHeldBack(drCustomer))
+            {
+                return "";
+            }
+            return drCustomer["ssn"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds one person to rdoF8288aWho. The label is the upper-cased name, followed by the
+        /// number in brackets when there is one to show.
+        /// </summary>
+        private void AddRecipientItem(string strKey, string strName, string strIdNum)
+        {
+            string strLabel = strName.ToUpper().Trim();
+
+            if (strIdNum.Length > 0)
+            {
+                strLabel = strLabel + " [" + strIdNum + "]";
+            }
+            rdoF8288aWho.Items.Add(strKey, strLabel);
         }
 
         /// <summary>
@@ -686,7 +751,7 @@
             // Mailing information if two addresses or ind is 1 
             //
             this.txtMailStreetAddr.Text = "";
-            // Reselects the first person, the primary taxpayer, added by IntializeControls.
+            // Reselects the first person, the primary taxpayer, added by FillRecipientList.
             this.rdoF8288aWho.CheckedIndex = 0;
             this.txtMailCity.Text = "";
             this.cboMailState.Value = "";
@@ -713,9 +778,10 @@
             this.txtAmountRealized.ReadOnly = false;
             this.txtGainRecognized.ReadOnly = false;
 
-            // Shows the primary SSN cached by IntializeControls, which is empty when the ITIN
-            // flags held it back.
-            this.lblF8288AForeignPerIdNum.Text = mstrPrSSN;
+            // The primary is selected again at this point, so this shows the primary's number. The
+            // call is explicit because reselecting index 0 raises no event when it was already
+            // selected or when the handler is not attached yet.
+            ShowRecipientIdNum();
             // Clears error markers after all fields have been reset.
             ResetAllErrProMsgs();
         }
